The outline on the plan is placed once, when it is requested, and never again. If the plan camera then pans or zooms, or the canvas changes size, the outline stays where it was and points at the wrong spot with the wrong size. An object whose centre is off the canvas at that moment gets no outline at all, even if the camera reaches it a moment later.

Keep the requested outline aligned with its bounds as the view changes, hide it while its position is off the canvas, and bring it back when it returns. Destroying the outline must end this completely.

OutlineObjectOnPlanBasedOnRealObjectsBoundsInWorld does everything in one pass. It removes the previous outline, reads the orthographic size and aspect of the plan camera, instantiates the prefab under the target canvas, and writes anchoredPosition and sizeDelta. The bounds arrive as a parameter and are gone when the method returns, so the component has nothing from which it could work out the placement a second time.

That makes the outline a snapshot of one camera state. Every input to the placement except the bounds and the serialized margins and minimums belongs to the view: the camera position, the orthographic size, the aspect and the canvas rect. If any of them changes after the call, the outline no longer surrounds the object it was made for. Only another call with the same bounds puts it right, and nothing here tells a caller when that is needed.

A concrete case shows the drift. Take a camera at x 0 with orthographic size 5 and aspect 2, so the view is 20 units wide, on a canvas 800 units wide. Bounds centred at x 5 and 2 units wide give an anchored x of -200 and a width of 0.1 * 800 + 10 = 90. If the camera pans to x 3, the offset is 2 and the right anchored x is -80, but today the outline stays at -200. If instead the camera stays at x 0 and zooms out to size 10, the view is 40 units wide, so the right values are -100 and 50, while the outline keeps -200 and 90.

The end of the method has a related weakness. When the canvas rect does not contain the anchored position, the new outline is destroyed on the spot. With the same numbers and a centred canvas pivot, the rect runs from -400 to 400 in x. A camera at x -6 puts the bounds centre 11 units away, which gives -440, so the outline is thrown away. When the camera then moves to x -4 the position would be -360, well inside the rect, yet there is no longer anything to show.

So I keep the request alive for as long as the outline is. The component remembers the bounds and the RectTransform of the outline it created, and the placement arithmetic becomes a private PlaceOutline that runs once at request time and again from LateUpdate. The arithmetic itself is unchanged, so an outline requested under a given view lands where it lands today. In the examples above, the pan to x 3 moves it to -80, and the zoom to size 10 gives -100 and a width of 50.

The other route is to leave this component as it is and have callers repeat the request whenever the camera moves. SearchWheelManager passes in world bounds and asks for the outline to be destroyed, and that is a reasonable limit to what it should know. Repeating the request would also destroy and instantiate the prefab on every frame of a pan, which is wasteful and would restart anything animated on it. The camera and the canvas are already referenced here, so following them belongs here.

I considered storing the last camera position, size, aspect and canvas rect and skipping the work when none has changed. That comparison reads the same values the placement needs, and the placement is only a handful of multiplications, so it would save little and add several fields that could fall out of step. Placing the outline every frame is simpler to trust. I use LateUpdate so that a camera moved during Update is already in its final position. A script that moves the camera in its own LateUpdate might run after this one, in which case the outline would trail by one frame; whether the plan camera is driven that way still has to be checked.

Following the view only works if leaving the canvas is not final, so the outline is hidden with SetActive rather than destroyed. The test itself stays as it is: targetCanvasRect.Contains on the anchored position, meaning the centre of the outline. An outline therefore still vanishes as its centre crosses the edge, even if half of it would show. That pop is more noticeable during a pan, but the rule already decides which outlines appear, and I leave it alone. With the camera at x -6 the outline now exists but is inactive, and at x -4 it shows at -360.

Hiding has two small consequences. An object requested while off the canvas now leaves an inactive child under the canvas until it is replaced or destroyed, where today nothing remains. Also, SetActive with true would activate an outline whose prefab is saved inactive; such a prefab never shows today, so this probably affects nobody.

DestroyOutline has to end the following as well, and it must do so at once. If GameObjectUtil.Destroy defers to the end of the frame, the instance still counts as alive for the rest of that frame, and a LateUpdate relying on it could switch an outline back on that is about to go. Clearing m_outlineRectTransform first avoids that whichever way the utility works. The same field settles the case of m_outlineInstance being filled in from the scene: that object was never given bounds, so it has no RectTransform recorded and LateUpdate leaves it alone.

Missing objects matter more in a method that runs every frame. If the canvas goes away, the outline goes with it as its child and the recorded RectTransform tests false, so LateUpdate returns. The camera can disappear separately, so LateUpdate checks it too, rather than throwing on each frame. The request method still does not repeat the reference checks. With no camera assigned it fails as before, though the failure now comes after the prefab has been instantiated, so a stray outline would be left behind in a setup that is already reported as broken.

Two limits remain. Bounds is a value, so what is stored is the object's extent at the time of the request; an object that moves has to be outlined again, and the comments say so. The negated x in the anchored position also presumes a fixed camera heading, so turning the camera about the vertical axis is not followed. Supporting that would mean a different projection, not a repeated placement.

A play mode test can pin this down with the 20-unit view and the 800-unit canvas. It should request the outline at x 5 and expect -200 and 90, move the camera to x 3, wait a frame and expect -80, then restore the camera, set the size to 10 and expect -100 and 50. A second case should request it with the camera at x -6, expect an inactive outline, move to x -4 and expect it active at -360. A last one should call DestroyOutline, move the camera, and check that no outline comes back.

@@ -2,8 +2,10 @@
  * Places a single UI outline on a canvas that mirrors an orthographic top-down camera view, sized
  * and positioned from an object's world-space bounds. The bounds' horizontal offset from the
  * camera and their size are scaled into fractions of the camera's visible area, then into canvas
- * units. Each call replaces the previous outline and removes the new one again if its position
- * falls outside the canvas rect.
+ * units. Each call replaces the previous outline. The outline then follows the camera and the
+ * canvas until it is replaced or destroyed: it is placed again every frame, and hidden while its
+ * position falls outside the canvas rect. The bounds are kept as they were given, so an object that
+ * moves has to be outlined again.
  */
 using UnityEngine;
 using VS.Util;
@@ -44,6 +46,19 @@
         private float m_outlineHeightMargin = 10;
 
         /// <summary>
+        /// Bounds of the outlined object as they were when the outline was requested; the outline
+        /// is placed from them again each frame.
+        /// </summary>
+        private Bounds m_outlinedBoundsInWorld;
+
+        /// <summary>
+        /// Set only while an outline requested through this component is alive, so it also tells
+        /// whether there is anything to follow. An instance assigned in the scene has no bounds and
+        /// is never moved.
+        /// </summary>
+        private RectTransform m_outlineRectTransform;
+
+        /// <summary>
         /// Only checks the references and logs a missing one; the outline method does not repeat
         /// these checks.
         /// </summary>
@@ -68,11 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outline aligned with the view. This runs after every Update, so a camera moved
+        /// there is already in its final position for the frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The outline is a child of the canvas and disappears with it, but the camera can be
+            // destroyed separately.
+            if (!m_outlineRectTransform || !m_orthoPlanCamera)
+            {
+                return;
+            }
+
+            PlaceOutline(m_outlinedBoundsInWorld);
+        }
+
+        /// <summary>
+        /// Outlines the given bounds and keeps the outline in place while the camera pans or zooms,
+        /// until the next call or until DestroyOutline.
+        /// </summary>
         public void OutlineObjectOnPlanBasedOnRealObjectsBoundsInWorld(Bounds boundsInWorld)
         {
             // Only one outline exists at a time, so any previous instance is removed first.
             DestroyOutline();
 
+            // Parented to the target canvas so anchoredPosition and sizeDelta are in that canvas's
+            // units.
+            this.m_outlineInstance =
+                Instantiate(this.m_outlinePrefab, this.m_targetCanvasRectTransform);
+            m_outlineRectTransform = this.m_outlineInstance.GetComponent<RectTransform>();
+            m_outlinedBoundsInWorld = boundsInWorld;
+
+            PlaceOutline(m_outlinedBoundsInWorld);
+        }
+
+        /// <summary>
+        /// Sizes and positions the current outline for the present state of the camera and the
+        /// canvas, and shows it only if its position is on the canvas.
+        /// </summary>
+        private void PlaceOutline(Bounds boundsInWorld)
+        {
             // The orthographic size is half the vertical view extent, so with size 5 and aspect 2
             // the view covers 10 by 20 world units.
             float screenHeight = m_orthoPlanCamera.orthographicSize * 2;
@@ -90,14 +141,9 @@
             Vector3 toBoundsCenterInScreenUnit = Vector3.Scale(boundsCenterFlatten - cameraPositionFlatten, inverseScreenSize);
             Vector3 boundsDimensionInScreenUnit = Vector3.Scale(boundsInWorld.size, inverseScreenSize);
 
-            // Parented to the target canvas so anchoredPosition and sizeDelta are in that canvas's
-            // units.
-            this.m_outlineInstance =
-                Instantiate(this.m_outlinePrefab, this.m_targetCanvasRectTransform);
             Rect targetCanvasRect = this.m_targetCanvasRectTransform.rect;
             float targetWidth = targetCanvasRect.width;
             float targetHeight = targetCanvasRect.height;
-            RectTransform outlineRectTransform = this.m_outlineInstance.GetComponent<RectTransform>();
             // With a 20-unit view width, a bounds width of 2 gives 0.1, and on an 800-unit canvas
             // 0.1 * 800 + 10 = 90.
             float widthOfImage =
@@ -109,19 +155,24 @@
             // 800-unit canvas gives anchored x -200.
             Vector2 newAnchoredPosition = new Vector2(-toBoundsCenterInScreenUnit.x * targetWidth,
                 toBoundsCenterInScreenUnit.z * targetHeight);
-            outlineRectTransform.anchoredPosition = newAnchoredPosition;
-            outlineRectTransform.sizeDelta = newSizeDelta;
+            m_outlineRectTransform.anchoredPosition = newAnchoredPosition;
+            m_outlineRectTransform.sizeDelta = newSizeDelta;
 
             // The anchored position is tested against the canvas rect, which is expressed relative
-            // to the canvas pivot.
-            if (!targetCanvasRect.Contains(newAnchoredPosition))
-            {
-                DestroyOutline();
-            }
+            // to the canvas pivot. The outline is only hidden, so that it can come back once the
+            // camera brings its position into the rect again.
+            m_outlineRectTransform.gameObject.SetActive(targetCanvasRect.Contains(newAnchoredPosition));
         }
 
+        /// <summary>
+        /// Removes the current outline, shown or hidden, and stops following the camera.
+        /// </summary>
         public void DestroyOutline()
         {
+            // Cleared first so that LateUpdate leaves the instance alone even if it survives until
+            // the end of the frame.
+            m_outlineRectTransform = null;
+
             if (m_outlineInstance)
             {
                 GameObjectUtil.Destroy(m_outlineInstance);
